The web host builder that is kept for edge and some tests always listens on port 5050. Two such hosts cannot run on the same machine, and neither can one run next to anything else that holds that port, unless the source is changed. Let the port be chosen per call with a `--http-port=<port>` argument, or for the whole process with the `PROVISIONING_HTTP_PORT` environment variable. The argument should win over the variable. With neither given, the host must still use 5050. A value that is not a valid port should fail at once with a message naming the faulty setting.

`CreateHostBuilder` passes the literal `"http://*:5050;"` to `UseUrls`, so every host it produces asks for port 5050 on all interfaces. The method already takes `args`, but nothing in `args` affects that literal. The comment above the method says it is there for edge and some tests, and those are the situations where two hosts are likely to share a machine. The second one to start cannot bind, because the first already holds the port.

The need is limited to this builder. The comment in the method says `Main` does not use it, so the port setting belongs in `CreateHostBuilder` and not in the program's own startup. I leave the signature alone, since callers elsewhere pass a string array and get an `IHostBuilder` back. An extra parameter would only help code that is rebuilt against it, whereas both an argument and a variable can be supplied through what already exists.

I want two sources because they suit different callers. An environment variable fits a deployed process, and this class already reads `CLUSTER_ID` that way. It is process-wide, though, so two tests in one process that need different ports would be fighting over a single value. An entry in `args` belongs to one call and avoids that. The more specific source should win, so the argument is looked at first, then the variable, then the default of 5050.

I considered parsing `args` with the command-line configuration provider instead of by hand. It treats all the other arguments as its business too, and it can throw on short switches it does not know. A caller whose arguments are accepted today could then fail for a reason unrelated to the port. Looking for the single prefix `--http-port=` ignores everything else. The cost is that only the form with the equals sign is understood, so a bare `--http-port` followed by a separate value is not picked up. The documentation on the method therefore spells out the exact form.

If the argument occurs more than once, the last one counts. That is the usual rule for command lines and lets a wrapper append its own value. The prefix comparison ignores case. `args` may be null in some caller, and that has never mattered to the URL line, so the lookup uses `args?.` and simply falls through to the variable in that case.

The two sources treat blank values differently. An empty or whitespace-only variable counts as unset, the same rule the `CLUSTER_ID` check applies, because deployment templates often leave a variable defined but empty. An argument written as `--http-port=` with nothing after it is a deliberate but broken request, so it is rejected and does not quietly become 5050.

Parsing goes through `ushort.TryParse`, whose range of 0 to 65535 is exactly the range of port numbers, so no separate bounds check is needed. With `NumberStyles.None` and the invariant culture, only digits pass: a sign, a thousands separator or surrounding spaces all fail. Zero is accepted on purpose. Kestrel takes it as a request for any free port when the address is a wildcard like this one, which is handy for tests that only need a port nobody else has.

A bad value throws an `Exception` whose message holds the name of the setting and the value received, in the same style as the existing message for a missing `CLUSTER_ID`. Falling back to 5050 with a console line would be gentler, but it would put the host on the very port the operator tried to avoid. I resolve the port at the top of `CreateHostBuilder`, before the builder is constructed, so the failure comes straight from that call and not from somewhere inside host startup.

With `args` equal to `["--http-port=5051"]`, the present code yields `http://*:5050;` regardless. Afterwards the suffix `5051` is parsed and the URL is `http://*:5051;`. If the variable also says `6000`, the result is still 5051, and with an empty array it is 6000. With `--http-port=70000`, the present code again gives 5050, while the new code throws a message naming `--http-port` and `70000`. With no argument and no variable, the string is `http://*:5050;`, character for character what it is today, trailing semicolon included.

The comment stating that the builder serves on port 5050 stops being the whole truth, so it has to describe 5050 as the default. `args` still goes on to `WebHostBuilderHTTP` unchanged, which means the new argument travels with it. That is probably harmless, as it looks like an ordinary command-line key, but how that class handles unknown keys still has to be checked.

Tests should pin down the default first, since existing callers depend on it, then the argument alone, the variable alone, and the argument beating the variable. After that come a repeated argument, a blank variable giving 5050, and rejection of `abc`, `-1`, `65536` and an empty argument value. Tests that set the variable must restore it and must not run in parallel with each other. One test that starts a host with `--http-port=0` and reads back the bound address would confirm that the wildcard and the zero work together.

@@ -4,6 +4,8 @@
 using DorviLia.FC.ProvisioningAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 /// </summary>
 public class Program
 {
+    // Port used by CreateHostBuilder when neither the argument nor the variable is given.
+    private const int DefaultHttpPort = 5050;
+
+    // Written as --http-port=5051. Applies to a single CreateHostBuilder call.
+    private const string HttpPortArgument = "--http-port";
+
+    // Applies to the whole process.
+    private const string HttpPortVariable = "PROVISIONING_HTTP_PORT";
+
     /// <summary>
     /// Main entry point
     /// </summary>
@@ -55,16 +66,20 @@
     }
 
     ///Kept for compatibility with edge and some tests (for example check edge tunnel main program, program.cs of tunnel server projects...)
+    ///The port can be set with the argument --http-port=[port] or the environment variable PROVISIONING_HTTP_PORT. The argument wins.
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
-        // Main does not use this builder. It serves HTTP on port 5050 on all interfaces.
+        // Resolved first, so a wrong port fails here and not while the host is starting.
+        int httpPort = ResolveHttpPort(args);
+
+        // Main does not use this builder. It serves HTTP on all interfaces, on port 5050 by default.
         IHostBuilder hostBuilder = new WebHostBuilderHTTP(args, new Models.Config(), new Dictionary<string, string>())
                 .SetupServer()
                 .ConfigureWebHost(webHostBuilder =>
                 {
                     webHostBuilder
                         .UseStartup<Startup>()
-                        .UseUrls("http://*:5050;")
+                        .UseUrls($"http://*:{httpPort};")
                         .UseKestrel()
                         .ConfigureAppConfiguration((hosting, config) =>
                         {
@@ -74,6 +89,30 @@
         return hostBuilder;
     }
 
+
+    /// <summary>
+    /// Picks the HTTP port: the argument first, then the environment variable, then the default
+    /// </summary>
+    private static int ResolveHttpPort(string[] args)
+    {
+        string prefix = HttpPortArgument + "=";
+
+        // The last one wins when the argument is repeated.
+        string argument = args?.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (argument != null)
+        {
+            return ParseHttpPort(HttpPortArgument, argument.Substring(prefix.Length));
+        }
+
+        // An empty or whitespace-only variable counts as unset.
+        string variable = Environment.GetEnvironmentVariable(HttpPortVariable);
+        if (string.IsNullOrWhiteSpace(variable))
+        {
+            return DefaultHttpPort;
+        }
+
+        return ParseHttpPort(HttpPortVariable, variable);
+    }
 
     private static IHostBuilder CreateGenericHostBuilder(string[] args)
     {
@@ -95,4 +134,18 @@
             throw new Exception($"Required config '{CLUSTER_ID}' is not set. Check config file.");
         }
     }
+
+    /// <summary>
+    /// Converts a configured port to a number and refuses anything that is not a port
+    /// </summary>
+    private static int ParseHttpPort(string settingName, string value)
+    {
+        // The range of ushort is the range of port numbers. Port 0 asks for any free port.
+        if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port))
+        {
+            throw new Exception($"Config '{settingName}' has the value '{value}', which is not a port between 0 and 65535.");
+        }
+
+        return port;
+    }
 }
